The imager saves its resume map on a fixed three-second timer that callers cannot change. On flaky or slow sources, users want more frequent saves so a crash loses less progress; others may want fewer map writes. The interval should be settable per imager, keeping today's default.

The copy loop in Run decides when to save the resume map with `mapClock.ElapsedMilliseconds > 3000`, so the period is a literal buried in the loop. Apart from saves on pause, cancellation and completion, this timer is the only thing bounding how much work a killed process throws away. Anything copied after the last timed save has to be read again on resume, which can be slow when the source is a failing disk. The interval is a trade-off between map churn and lost work, and the caller is the one who knows which matters more.

I want a settable `MapSaveInterval` TimeSpan on DiskImager that defaults to three seconds. It belongs on the instance because callers already create a DiskImager and attach events to it before calling Run. A new Run parameter would change a signature that the view model and the tests call directly. Putting it on the instance leaves every existing call working with the same timing. I reject negative values in the setter. Zero is allowed, and since any real chunk read takes some time, zero means the map is saved after essentially every 4 MiB chunk. The header comment names "every three seconds" as a fixed fact, so it has to say the period is configurable.

The check becomes `mapClock.Elapsed > MapSaveInterval`. For the default this is practically the same as before. The old test fires once the truncated millisecond count passes 3000. The new one fires as soon as elapsed time exceeds exactly three seconds, which is less than a millisecond earlier. The save still flushes the file and restarts the clock in the same order.

Take a source that delivers one chunk per second. Today the first periodic save happens after the fourth chunk, when about 4000 ms have passed and 4000 > 3000. The same holds with the default interval under the new code. With `MapSaveInterval` set to 500 ms, the first chunk already takes longer than the interval, so the map is saved after every chunk. A crash then loses at most one chunk instead of up to four. A test can set the interval to zero, cancel from RangeCopied after the second chunk, and check that the map's Position equals two chunks. Setting a negative interval should throw ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * records how far the copy got, the bad ranges seen and, at the end, the SHA-256 of the image. Run
  * resumes from the map only when it describes the same source and the image is long enough,
  * rehashing the kept prefix so the final hash covers the whole image. The map is rewritten on
- * pause, every three seconds, on cancellation and on completion, each time through a temporary
- * file.
+ * pause, every MapSaveInterval (three seconds by default), on cancellation and on completion, each
+ * time through a temporary file.
  */
 namespace BribeRio.Recovery.Core.Imaging;
 
@@ -31,6 +31,22 @@
 public sealed class DiskImager
 {
     private const int Chunk = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// How long the copy runs between periodic map saves; three seconds by default. A shorter
+    /// interval loses less progress if the process dies, at the cost of more map writes. Zero
+    /// saves practically after every chunk. Negative values are rejected.
+    /// </summary>
+    public TimeSpan MapSaveInterval
+    {
+        get => _mapSaveInterval;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            _mapSaveInterval = value;
+        }
+    }
+    private TimeSpan _mapSaveInterval = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Raised with the offset and length of each unreadable range the reader reports during this
@@ -113,7 +129,7 @@
                 // floor avoiding division by zero on the first report.
                 if (progress != null)
                     progress.Report(new ImagingProgress(done, source.Length, doneThisRun / Math.Max(0.001, sw.Elapsed.TotalSeconds), result.BadRanges.Sum(r => r.Length), done));
-                if (mapClock.ElapsedMilliseconds > 3000)
+                if (mapClock.Elapsed > MapSaveInterval)
                 {
                     fs.Flush();
                     SaveMap(mapPath, map, done, result, false, null);
